Aiming at something in a level from the command line is awkward. Target, boss, danger and wood positions print once, when a level loads, and never again in that level. Anything that moves drifts away from those numbers, and every throw means copying pixel coordinates into a tap by hand. A tester should be able to ask for the current positions again without advancing the game. They should also be able to throw at "the second Target" or "the Boss" by name and number, with a clear message when there is no such object. Existing commands and screen lines must stay as they are.

Today the command loop understands four words: tap, click, key and wait. Anything else returns the usage line. To throw an axe at something, the player types tap X Y with pixel coordinates. The only place those coordinates come from is the targets part of Screen, which joins each object tagged Target, Boss, Danger or Wood with its ScreenOf pixel.

That part is guarded by Camera.main != shownCamera. shownCamera is then set to the current camera, so the listing appears once per level build and is suppressed on every later command in that level.

The suppression is deliberate: it keeps the per-command summary short. The cost is that positions go stale. The level builder puts a MovementScript on the Moving group and a RandomTarget on the group of four. Those objects probably change where they show, so after a few seconds the pixels printed at load may no longer hit anything.

There is also no way to say "throw at that one" without doing the ScreenOf-and-tap arithmetic. The test code does exactly that by hand: it takes ScreenOf of an object, formats tap x y, and sends it through Do. A person at the console cannot reach ScreenOf at all.

I want two small additions to Do. The first is a targets command that reprints the screen line with the targets part included, at present positions, without running a frame. The second is hit TAG [N], which taps where the Nth live object with that tag shows now and then behaves like tap. Together they cover both halves of the gap.

For targets, the cheapest correct route is to clear shownCamera and return Screen() immediately. Screen's own comparison then fails the identity check, lists the targets, and stores the camera again. The next ordinary command is quiet, as before.

Running no frame matters here. targets is an observation, and the command that follows should start from the same game state it would have had without the query. That is why this case returns before the trailing Host.Frame that every other command runs.

In the menus, clearing shownCamera changes nothing visible. Screen only looks at shownCamera in the level branch. When the next level loads, its new camera differs from null just as it differed from the old destroyed camera, so the first-level listing still appears.

For hit, the number has to mean what the listing shows. I move the tag list out of the Screen expression into a static TargetTags array. I also add a TargetObjects helper that does the same SelectMany over GameObject.FindGameObjectsWithTag. Screen then lists TargetObjects(), and hit filters TargetObjects() by tag and counts from 1. Because both read the same sequence in the same order, the third Target in the printed listing is hit Target 3.

I considered letting hit take the object's name or a click-style path instead. Every target piece is named Piece, though, so names cannot distinguish them. The tags are already what the listing prints, so they are the natural handle.

The tag word matches without regard to case, like key NAME does with KeyCode, and the canonical tag is used afterwards so messages read consistently. Several inputs get a clear reply without running any frame:
- A missing or unknown tag returns a short message listing the four tags.
- An N that is not a whole number from 1 upward returns a message. Parsing uses NumberStyles.None with the invariant culture, so signs and separators are rejected.
- An N past the end returns "no Target 9", in the same spirit as click's "no button" reply.

When an object is found, its ScreenOf pixel is fed to Input.Tap and a frame runs, exactly as tap does. The shared trailing frame then runs and Screen is returned. A hit is therefore indistinguishable from the tap a user would have typed with the same numbers at that moment.

Some edge cases. On MainMenu or LevelSelection, FindGameObjectsWithTag probably finds none of these tags, so hit answers "no Target 1". It never reaches ScreenOf, which would need a Camera.main that only level scenes build. On a boss level the builder makes no Target pieces, so hit Target gives "no Target 1", while hit boss taps the boss body's piece.

Inactive objects are another case. If RandomTarget hides some groups, FindGameObjectsWithTag probably skips them. The count then shrinks, but it still agrees with the listing, because both come from the same helper. The new switch-section locals (tag, n, found, x, y) share the switch block's scope. None of them collides with words, Number or the wait loop's i.

Examples. In level 1, after the load line prints targets, suppose several seconds of wait pass. Today the only way to aim at the moving Target is to retype the load-time pixel, which may now miss. With the new lines, targets prints the same level summary plus a fresh targets list, and no frame has passed. hit target 6 then taps the sixth Target in that list. That is probably the Moving group's piece, since the builder creates the lone Target group, then the four random groups, then Moving. The reply is the usual summary after the throw's frames.

In level 5, hit Target returns "no Target 1", while hit Boss 1 taps the boss. Typing hit Tree returns "hit TAG [N] takes one of: Target Boss Danger Wood".

Several comments need to follow the change. The shownCamera doc must say the targets command also forces a relisting, and the comment above the listing in Screen needs the same note. Do's summary and the class summary must name the new commands. The usage line in the default case grows by the two new forms. That is the only existing text that changes; unknown commands still get a usage line.

What callers see elsewhere stays put. Screen prints the same tags in the same order with the same rounded ScreenOf pixels, so the level lines tests compare against are unchanged. Load, ScreenOf, and tap, click, key and wait behave as before.

A test should pin several things:
- targets prints the targets part even on a second command in the same level.
- targets runs no frame: the score and any moving positions are identical before and after.
- hit Target N produces the same screen as tapping ScreenOf of the Nth Target from the listing.
- hit with an unknown tag, a zero or negative N, or an N past the end returns the messages above without advancing the game.

@@ -17,8 +17,9 @@
 /// first: it resets the host, registers resources and prefabs, and queues the main menu, which the
 /// first frame builds. A scene builder runs inside the frame that loads it, before that frame's
 /// Start calls, so every field it wires is set when the scripts start. Do turns a command into
-/// input and frames, Click plays the pointer sequence a button needs, and Screen reads the state
-/// back through the names and tags the builders gave.
+/// input and frames, hit aims that input at a listed object by tag and number, Click plays the
+/// pointer sequence a button needs, and Screen reads the state back through the names and tags
+/// the builders gave.
 /// </summary>
 public static class Game
 {
@@ -27,9 +28,14 @@
     static readonly Sprite unlocked = new Sprite { name = "unlocked" }, locked = new Sprite { name = "locked" };
     /// <summary>
     /// The camera whose targets were last printed; Screen lists targets again only when Camera.main
-    /// is some other object.
+    /// is some other object, or when the targets command has cleared this field.
     /// </summary>
     static Camera shownCamera;
+    /// <summary>
+    /// The tags Screen lists positions for, in listing order; hit takes one of them, matched without
+    /// regard to case, and counts objects in the same order the listing prints them.
+    /// </summary>
+    static readonly string[] TargetTags = { "Target", "Boss", "Danger", "Wood" };
 
     public static void Main()
     {
@@ -85,7 +91,7 @@
         Host.Frame();
     }
 
-    /// <summary>Runs one typed command: tap X Y, click PATH, key NAME or wait SECONDS.</summary>
+    /// <summary>Runs one typed command: tap X Y, click PATH, key NAME, wait SECONDS, hit TAG [N] or targets.</summary>
     public static string Do(string line)
     {
         // Extra spaces are dropped, so "tap  10 20" gives the same words as "tap 10 20".
@@ -116,8 +122,29 @@
                 // quits.
                 for (int i = 0; i < Math.Round(Number(1) / Time.deltaTime) && !Host.quit; i++) Host.Frame();
                 break;
+            case "hit":
+                // hit Target 2 taps where the second Target of the listing shows now, the same tap a
+                // test makes from ScreenOf; N counts from 1 and defaults to 1. A bad tag or number,
+                // or no such object, answers without running any frame.
+                var tag = words.Length > 1 ? TargetTags.FirstOrDefault(t => string.Equals(t, words[1], StringComparison.OrdinalIgnoreCase)) : null;
+                if (tag == null) return "hit TAG [N] takes one of: " + string.Join(" ", TargetTags);
+                int n = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1))
+                    return "hit TAG [N] needs N as a whole number from 1";
+                var found = TargetObjects().Where(g => g.tag == tag).ElementAtOrDefault(n - 1);
+                if (found == null) return "no " + tag + " " + n;
+                // As with tap, the press counts only in the frame that follows.
+                var (x, y) = ScreenOf(found);
+                Input.Tap(x, y);
+                Host.Frame();
+                break;
+            case "targets":
+                // Lists the targets again at their present positions; it returns before the frame
+                // below, so the game does not move on between this and the next command.
+                shownCamera = null;
+                return Screen();
             default:
-                return "commands: tap X Y | click PATH | key NAME | wait SECONDS";
+                return "commands: tap X Y | click PATH | key NAME | wait SECONDS | hit TAG [N] | targets";
         }
         // A scene load queued during a command takes effect only at the start of a frame, so
         // without this frame Screen would still describe the old scene after a click that changes
@@ -159,6 +186,12 @@
         var p = Camera.main.WorldToScreenPoint(g.transform.position);
         return ((int)Math.Round(p.x), (int)Math.Round(p.y));
     }
+
+    /// <summary>
+    /// The live objects carrying one of TargetTags, grouped by tag in that order; Screen lists them
+    /// and hit picks from them, so a number read off the listing names the same object to hit.
+    /// </summary>
+    static GameObject[] TargetObjects() => TargetTags.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 
     public static string Screen()
     {
@@ -196,10 +229,10 @@
             if (canvas.losePanel.activeSelf)
                 text += " | lost: " + string.Join(" ", canvas.losePanel.transform.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
             // Each level build makes a new Main Camera, so the target positions print after a
-            // level loads and are not repeated on later commands in that level.
+            // level loads and are not repeated on later commands in that level, unless the targets
+            // command clears shownCamera to ask for them again.
             if (Camera.main != shownCamera)
-                text += " | targets: " + string.Join(", ", new[] { "Target", "Boss", "Danger", "Wood" }
-                    .SelectMany(GameObject.FindGameObjectsWithTag).Select(g => g.tag + " " + ScreenOf(g)));
+                text += " | targets: " + string.Join(", ", TargetObjects().Select(g => g.tag + " " + ScreenOf(g)));
             shownCamera = Camera.main;
         }
         return text;
